Durations, lags and other unit amounts can be compared today but not calculated with. Anyone who needs a sum, a difference or a scaled amount must work on the bare numbers and put the unit back by hand, and nothing stops weeks being added to elapsed minutes. Let same-unit amounts be added, subtracted, totalled over a collection, and multiplied or divided by a number, with the result in that unit. Mixed units must be refused with an argument error. An amount that misses one only by floating-point rounding should read as singular. Comparisons stay as they are.

TimeValue pairs a number with a unit, and the unit is the runtime type: the header says subclasses such as Week set the abbreviation in their constructors and the factory methods build any of them by reflection. It has relational operators, but no arithmetic. To add two weeks to three weeks, code has to take the numbers, add them, and then find its way back to a Week. The unit gets lost in the middle of that, which is precisely where a mistake can slip in.

The mistake I worry about is mixing units. The comment above the greater-than operator admits that only magnitudes are compared, so Week(1) is less than ElapsedMinute(2). Ordering by bare number is odd but established, and I leave it alone. Summing by bare number would be worse, because 1 week plus 2 elapsed minutes would come out as 3 of something. So arithmetic has to be stricter than comparison, and both the header and that comment should say so, since a reader will otherwise assume the two follow the same rule.

I consider converting between units instead of refusing. It does not belong here. How many minutes a working day holds is a setting of the project, and I know that the code which turns these values into minutes multiplies a Day by its own minutesPerDay figure. This class has no such figure, and Percent is a TimeValue too, with no length in minutes at all. Refusing with an ArgumentException that names both types is honest, and a caller who knows the calendar can convert first.

The result has to be the same subclass as the operand. Returning a plain TimeValue would lose the abbreviation, and it would also fall through the type switch in that same minute conversion, which treats an unknown type as a bare number. The file already has the right tool in its reflection factory, so a small private helper, WithValue, calls CreateInstance with the operand's own type and the new number. Adding a method to every subclass would do the same job with far more code.

WithValue also copies the raw abbreviation field. For an ordinary Week this changes nothing, because the constructor sets the same text. It matters if somebody has given an instance a different abbreviation after construction: the result then keeps the left operand's text instead of silently reverting. I copy the field and not the property, because the property may already carry the plural "s", and copying that would end in a doubled "s".

For a collection I want one call that takes the unit type and the values. The type has to be passed explicitly, because an empty collection has nothing to infer it from, and the sensible answer there is zero of the requested unit. It sits with the other factories as CreateTotal. It adds up doubles and builds a single instance at the end, so a long list does not cost one reflection call per element. It shares CheckUnit with the plus and minus operators, so every path refuses a mismatch in the same way. Since the total is built fresh from the type, it carries that type's standard abbreviation.

Scaling takes a double on either side for multiplication, and on the right for division. There is no unit to check. Division by zero follows ordinary double behaviour and gives infinity or NaN, which the constructor accepts as it accepts any double. I see no reason to invent an exception for it.

Arithmetic brings one consequence for the text. The Abbreviation getter appends "s" whenever the number is not exactly 1.0. Take Weeks of 0.7, 0.2 and 0.1: in doubles, summed in that order, they make 0.9999999999999999. Under the present condition that amount reads "wks". I know that the program prints such values with the "0.##" format followed by the abbreviation, so the user would see "1 wks". With a tolerance of 1e-9 around one, the same amount reads "wk" and prints as "1 wk".

The tolerance is small on purpose. It is meant to absorb rounding residue, not to guess how many decimals some caller displays. A Week of 1.001 is still plural, as it is now, even though two decimals would show it as 1. Amounts of 2, 0 and -1 keep the "s", and exactly 1.0 stays singular, which matters because the rate text builds an instance of 1.0 to get the singular form. The only visible difference for existing values is for those within a billionth of one.

The condition needs care with NaN. Today NaN is not equal to 1.0, so it reads as plural. Written as a distance greater than the tolerance, the test would be false for NaN and quietly flip it to singular. I therefore negate a less-than-or-equal test, which keeps NaN plural. I leave equality exact: a tolerant equality would not be transitive and could not agree with a hash of the number.

For null operands I follow the ordering operators, which dereference their arguments directly, so a null operand or a null element in a collection fails with the same NullReferenceException. Existing expressions should not change meaning: joining a string and a TimeValue with plus still resolves to string concatenation, because a string does not convert to TimeValue and the new operator does not apply.

Tests should pin down that Week(2) plus Week(3) is a Week of 5 reading "wks", that Week(3) minus Week(2) reads "wk", and that adding an ElapsedMinute to a Week throws ArgumentException whichever operand comes first. They should cover a total of an empty collection, a total containing one wrong unit, scaling from both sides, and a customised abbreviation surviving an addition. The 0.7, 0.2, 0.1 total should read singular, with 1.001 and NaN as the plural counterparts, and Week(1) should still be less than ElapsedMinute(2).

@@ -2,11 +2,13 @@
  * A numeric amount paired with a unit abbreviation; subclasses such as Week set the abbreviation
  * in their constructors. The factory methods build any subclass by reflection from its runtime
  * type. Equality, hashing and ordering all use only the number, never the unit. Abbreviation
- * pluralises its text based on the current number.
+ * pluralises its text based on the current number. Arithmetic, unlike comparison, insists that
+ * both operands have the same unit, and gives its result in that unit.
  */
 namespace pelnotec {
 
 	using System;
+	using System.Collections.Generic;
 
 	public class TimeValue {
 
@@ -22,6 +24,18 @@
 			return (TimeValue) Activator.CreateInstance(aTimeValueType, timeValueParams);
 		}
 		
+		/// <summary>
+		/// Adds up values that are all of the given type. No values at all give zero of that type.
+		/// </summary>
+		public static TimeValue CreateTotal(Type aTimeValueType, IEnumerable<TimeValue> aTimeValues) {
+			double total = 0;
+			foreach (TimeValue timeValue in aTimeValues) {
+				CheckUnit(aTimeValueType, timeValue);
+				total += timeValue._Value;
+			}
+			return CreateInstance(aTimeValueType, total);
+		}
+
 		// -- Relational ---
 
 		public static bool operator == (TimeValue aTimeValue1, TimeValue aTimeValue2) {
@@ -37,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Compares magnitudes only, so Week(1) &lt; ElapsedMinute(2) is true.
+		/// Compares magnitudes only, so Week(1) &lt; ElapsedMinute(2) is true. Adding or
+		/// subtracting those two is refused instead.
 		/// </summary>
 		public static bool operator > (TimeValue aTimeValue1, TimeValue aTimeValue2) {
 			return aTimeValue1._Value > aTimeValue2._Value;
@@ -69,7 +84,44 @@
 			return _Value.GetHashCode();
 		}
 
+		// --- Arithmetic ---
+
+		/// <summary>
+		/// Adds two values of the same type; the result keeps the type and abbreviation of the
+		/// left operand. Throws ArgumentException if the types differ.
+		/// </summary>
+		public static TimeValue operator + (TimeValue aTimeValue1, TimeValue aTimeValue2) {
+			CheckUnit(aTimeValue1.GetType(), aTimeValue2);
+			return aTimeValue1.WithValue(aTimeValue1._Value + aTimeValue2._Value);
+		}
+
+		public static TimeValue operator - (TimeValue aTimeValue1, TimeValue aTimeValue2) {
+			CheckUnit(aTimeValue1.GetType(), aTimeValue2);
+			return aTimeValue1.WithValue(aTimeValue1._Value - aTimeValue2._Value);
+		}
+
+		public static TimeValue operator * (TimeValue aTimeValue, double aFactor) {
+			return aTimeValue.WithValue(aTimeValue._Value * aFactor);
+		}
+
+		public static TimeValue operator * (double aFactor, TimeValue aTimeValue) {
+			return aTimeValue * aFactor;
+		}
+
+		public static TimeValue operator / (TimeValue aTimeValue, double aDivisor) {
+			return aTimeValue.WithValue(aTimeValue._Value / aDivisor);
+		}
+
+		private static void CheckUnit(Type aTimeValueType, TimeValue aTimeValue) {
+			if (aTimeValue.GetType() != aTimeValueType) {
+				throw new ArgumentException("Cannot combine " + aTimeValueType.Name + " with " + aTimeValue.GetType().Name + ".");
+			}
+		}
+
 		// --- Main ---
+
+		// Distance from 1.0 that is put down to floating-point rounding.
+		private const double _SingularTolerance = 1e-9;
 
 		private double _Value;
 		private string _Abbreviation;
@@ -81,14 +133,21 @@
 			_Value = aDouble;
 		}
 
+		private TimeValue WithValue(double aDouble) {
+			TimeValue timeValue = CreateInstance(GetType(), aDouble);
+			// Keeps an abbreviation that was changed after construction.
+			timeValue._Abbreviation = _Abbreviation;
+			return timeValue;
+		}
+
 		public string Abbreviation {
 
 			get {
 				string abbreviation = _Abbreviation;
 
-				// Adds "s" for any value other than exactly 1.0: a Week of 2 or 0 reads "wks", and
-				// a Week of 1 reads "wk".
-				if (_Value != 1.0) {
+				// Adds "s" for any value other than 1.0, give or take rounding: a Week of 2 or 0
+				// reads "wks", and a Week of 1 reads "wk". Negated so that NaN counts as plural.
+				if (!(Math.Abs(_Value - 1.0) <= _SingularTolerance)) {
 					abbreviation = abbreviation + "s";
 				}
 
